The PIN keypad loses track of itself once a code is complete. While the full code is still being checked, another digit makes it longer than the expected length, and deleting a digit and typing a new one starts a second check beside the first. When the keypad is reset for a fresh entry, the slots change without the screen being told.

A full code should ignore further digits and stay untouched while its check runs. Deleting must work again once the check ends, even if it failed, and every reset must reach the screen.

The keypad keeps two things in step: the text in EnteredPinCode and the list of slot states. AddPinCodeDigit appends the digit, refills the list, announces CodeStates, and hands the code to ProcceedWithEnteredPinCodeAsync when its length equals PinCodeLength. The returned task is discarded, so the keypad is live again straight away while the check may still be waiting for something. Nothing in the digit path or the removal path takes that period into account, and that is the root of the trouble.

The first symptom is a code that grows too long. Say 1, 2, 3 and 4 have been typed and the check of "1234" is pending. A 5 now makes the text "12345". The loop runs only up to PinCodeLength, so the screen still shows four Entered slots, and the length comparison sees 5 against 4 and does nothing. The user sees a full keypad that hides one digit too many, and unless the hook clears the code, further digits only make it worse.

Deleting does not repair that cleanly. One removal takes "12345" back to "1234", but the removal path never starts a check, so the code sits there complete and unchecked. The user has to delete once more, to "123", and type the last digit again. With the new lines the 5 is refused because the length is already 4, the text stays "1234", and the slots are not rebuilt for a key press that changes nothing.

The second symptom is an overlapping check. With "1234" pending, a removal gives "123" and a 5 gives "1235", which has the right length and goes to the hook while the first call is still open. Both subclasses await WrongPinCodeEntered from their hooks, so two wrong codes can clear the keypad twice, and the later clearing can wipe digits typed since the earlier one. In the entering screen it probably also uses up two attempts where the user meant one.

For digits the simplest sound rule is the length itself. If the code already has PinCodeLength characters there is no room for more, whether or not a check is running. That needs no extra state, and it also covers the base hook or any override that finishes without clearing the code. I use a greater-or-equal comparison because EnteredPinCode has its own setter and a subclass could in principle assign something longer.

Removal needs a different rule. Refusing it whenever the code is full would trap the user if a check ends without clearing anything, for instance because it throws. So removal is blocked only when the code is full and a check is still open, which calls for a flag. The flag is set just before the hook is awaited and reset in a finally block, so a failing hook gives the remove key back just as a normal one does.

I considered locking the whole keypad until the hook's task completes, which looks simpler. It would be wrong for a hook that clears the code and then keeps working, perhaps to leave an error on screen for a moment. Digits typed then are accepted today, and they belong to the next attempt. Tying both guards to a full code preserves that: as soon as Init or WrongPinCodeEntered empties the text, its length is 0, digits go in again, and a partly typed code can be shortened.

That freedom has a consequence for the flag. A hook can clear the code and linger while the user types four new digits, so a second check may legitimately begin before the first has ended. If the older call then reset the flag, the newer code could be shortened in the middle of its own check. Each check therefore takes a number, and only the one whose number is still the latest may reset the flag. With checks 1 and 2 open, the end of 1 changes nothing and the end of 2 releases the key.

The third symptom sits in Init. It refills the slots with Empty and clears the text, but unlike the digit, removal and error paths it never announces CodeStates. CreateBiometryViewModel calls Init itself, probably to move on to another entry. After "1234" the list then holds four Empty values while a bound screen may still draw four Entered ones. Only the next digit brings the two together, when the slots become Entered, Empty, Empty, Empty and the change is announced.

Adding the missing announcement to Init alone would fix that, but it would leave four hand-written refills of the same list, and one of them has already drifted from the others. I prefer a single place that clears, refills and announces, with the state of each slot supplied by the caller. Init and the two key paths derive the slots from the current text, and WrongPinCodeEntered supplies Error for all of them. The reference to the list stays the same, as it does now.

Init has to clear the text before it refreshes the slots, because the slots are now computed from that text. It is also used during construction, so an announcement is raised there too; nobody can have subscribed at that point, so it should be harmless. In WrongPinCodeEntered the order remains as it is: the text is emptied, the slots turn to Error, CodeStates is announced, and the announcements for EnteredWrongPinCode, Subtitle and Description follow.

Putting an async method around the hook does not change how the hook is started. The call still happens inside AddPinCodeDigit and runs up to its first real wait before that method returns. An exception still ends up in a discarded task that nobody observes, and I leave that alone, since reporting failures is a separate question. Both subclasses override the hook as async methods, so their exceptions already travel through the task. The await also resumes on the captured context, so the flag is normally touched from the same thread as the keys.

A test can use a small subclass whose hook returns a task the test controls. After 1, 2, 3, 4 and a further 5, the hook should have been called once with "1234" and the text should still be "1234". A removal at that point should change nothing. Once the task completes without clearing, a removal should give "123", and the next digit should start exactly one new check. The same sequence with a faulted task should behave identically.

Two more cases deserve pinning down. One hook should call Init and then stay open: digits typed afterwards must be accepted and removable, and once a second full code is under check, finishing the first must not make that code removable. The other test should subscribe to property changes, call Init after some digits, and expect a CodeStates announcement with four Empty slots. Checking the four Error slots after WrongPinCodeEntered is also worthwhile, because that path now shares the refill.

@@ -2,9 +2,10 @@
  * Shared logic for four-slot PIN keypads. Each digit is appended to EnteredPinCode, and after
  * every change the CodeStates list is rebuilt so that each slot reads Entered or Empty. When the
  * code reaches exactly PinCodeLength characters, it is handed to the subclass hook
- * ProcceedWithEnteredPinCodeAsync. WrongPinCodeEntered clears the code and marks every slot Error,
- * and Close emits on a debounced stream. Leaving these screens through navigation is reported as
- * Impossible.
+ * ProcceedWithEnteredPinCodeAsync. A full code takes no further digits, and it cannot be shortened
+ * while the hook is still working on it. WrongPinCodeEntered clears the code and marks every slot
+ * Error, and Close emits on a debounced stream. Leaving these screens through navigation is
+ * reported as Impossible.
  */
 using System.Reactive;
 using System.Reactive.Subjects;
@@ -24,11 +25,22 @@
 
     /// <summary>
     /// The list is cleared and refilled in place and its reference is not replaced in this class,
-    /// so the setter's equality check never notifies. Each rebuild therefore raises the CodeStates
-    /// change by name.
+    /// so the setter's equality check never notifies. Every refill in this class therefore goes
+    /// through FillCodeStates, which raises the CodeStates change by name.
     /// </summary>
     private IList<CodeStates> _codeStates { get; set; } = new List<CodeStates>();
     private string _enteredPinCode { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True while the newest call of ProcceedWithEnteredPinCodeAsync has not ended.
+    /// </summary>
+    private bool _isPinCodeBeingChecked;
+
+    /// <summary>
+    /// The hook may clear the code before it ends, so a new check can start while an older one is
+    /// still finishing. Only the check with the latest number may reset the flag.
+    /// </summary>
+    private int _lastCheckNumber;
 
     protected BaseBiometryViewModel()
     {
@@ -90,13 +102,11 @@
 
     protected void Init()
     {
-        CodeStates.Clear();
-        for (var i = 0; i < PinCodeLength; i++)
-        {
-            CodeStates.Add(Enums.CodeStates.Empty);
-        }
-
         EnteredPinCode = string.Empty;
+
+        // Subclasses also call Init after an entry, so the emptied slots have to be announced.
+        // During construction nobody has subscribed yet.
+        RefreshCodeStates();
     }
 
     public void AddPinCodeDigit(int digit)
@@ -108,40 +118,74 @@
             return;
         }
 
+        // A full code has already been handed over. One more digit would push it past
+        // PinCodeLength, where the comparison below no longer matches.
+        if (EnteredPinCode.Length >= PinCodeLength)
+        {
+            return;
+        }
+
         EnteredPinCode += charDigit;
-
-        CodeStates.Clear();
+        RefreshCodeStates();
+
+        if (EnteredPinCode.Length == PinCodeLength)
+        {
+            // The returned task is discarded, so this method returns without waiting for the
+            // check, and an exception from the hook is not observed here.
+            _ = CheckEnteredPinCodeAsync(EnteredPinCode);
+        }
+    }
+
+    public void RemovePinCodeDigit()
+    {
+        // With an empty code there is nothing to remove, and the slots are left as they are.
+        if (EnteredPinCode.Length <= 0)
+        {
+            return;
+        }
+
+        // Shortening a code under check would let the next digit start a second check beside the
+        // running one. A shorter code belongs to a new entry and stays editable.
+        if (_isPinCodeBeingChecked && EnteredPinCode.Length >= PinCodeLength)
+        {
+            return;
+        }
+
+        EnteredPinCode = EnteredPinCode.Remove(EnteredPinCode.Length - 1);
+        RefreshCodeStates();
+    }
+
+    private async Task CheckEnteredPinCodeAsync(string pinCode)
+    {
+        var checkNumber = ++_lastCheckNumber;
+        _isPinCodeBeingChecked = true;
+
+        try
+        {
+            await ProcceedWithEnteredPinCodeAsync(pinCode);
+        }
+        finally
+        {
+            if (checkNumber == _lastCheckNumber)
+            {
+                _isPinCodeBeingChecked = false;
+            }
+        }
+    }
+
+    private void RefreshCodeStates()
+    {
         // Slots below the code length read Entered. After three digits, for example, the states
         // are Entered, Entered, Entered, Empty.
-        for (var i = 0; i < PinCodeLength; i++)
-        {
-            CodeStates.Add(i < EnteredPinCode.Length ? Enums.CodeStates.Entered : Enums.CodeStates.Empty);
-        }
-
-        RaisePropertyChanged(nameof(CodeStates));
-
-        if (EnteredPinCode.Length == PinCodeLength)
-        {
-            // The returned task is discarded, so this method returns without waiting for the
-            // check, and an exception from the hook is not observed here.
-            _ = ProcceedWithEnteredPinCodeAsync(EnteredPinCode);
-        }
-    }
-
-    public void RemovePinCodeDigit()
-    {
-        // With an empty code there is nothing to remove, and the slots are left as they are.
-        if (EnteredPinCode.Length <= 0)
-        {
-            return;
-        }
-
-        EnteredPinCode = EnteredPinCode.Remove(EnteredPinCode.Length - 1);
-
+        FillCodeStates(i => i < EnteredPinCode.Length ? Enums.CodeStates.Entered : Enums.CodeStates.Empty);
+    }
+
+    private void FillCodeStates(Func<int, CodeStates> getState)
+    {
         CodeStates.Clear();
         for (var i = 0; i < PinCodeLength; i++)
         {
-            CodeStates.Add(i < EnteredPinCode.Length ? Enums.CodeStates.Entered : Enums.CodeStates.Empty);
+            CodeStates.Add(getState(i));
         }
 
         RaisePropertyChanged(nameof(CodeStates));
@@ -161,13 +205,7 @@
         // attempt count.
         IsWrongPinCodeEntered = true;
         EnteredPinCode = string.Empty;
-        CodeStates.Clear();
-        for (var i = 0; i < PinCodeLength; i++)
-        {
-            CodeStates.Add(Enums.CodeStates.Error);
-        }
-
-        RaisePropertyChanged(nameof(CodeStates));
+        FillCodeStates(_ => Enums.CodeStates.Error);
         RaisePropertyChanged(nameof(EnteredWrongPinCode));
         RaisePropertyChanged(nameof(Subtitle));
         RaisePropertyChanged(nameof(Description));
